In the material section of the inspection report, room on the page is checked only once per application, before its first row. An entry that starts near the foot can therefore draw its second row, or a long list of targets, areas, comment or weather, past the end of the page. Each entry's two rows should stay together, and labelled text should carry on to the next page. There its label should be repeated under a line reading the material description and "(continued)", whenever descriptions are printed. Entries that already fit should print as they do today.

The loop over the applications asks `CheckPage(y)` once, at the top of each entry, and the comment there says outright that an entry's own lines are not rechecked as they wrap. Everything drawn after that moves `y` down with no further question about whether there is still paper under it.

That would be harmless if an entry had a small fixed height, but it does not. The two quantity cells wrap at 23 characters, and targets, areas, comment and weather each wrap at 115 with 0.12 per line. A comment is free text, so its height has no limit set here. Whatever slack `CheckPage` leaves at the foot, a long enough comment uses it up.

To put numbers on it, suppose `CheckPage` starts to answer true just past 10.0; the real limit lives elsewhere, and I only need one to reason with. An entry starts at 9.5 with one-line quantities, no targets or areas, and a comment of six wrapped lines. The rows land at 9.5 and 9.62 and the comment starts at 9.74. Its last line lands at 10.34, past the limit, because nothing asks again after 9.5.

A second case needs no long text. An entry that starts at 9.9 passes the check, draws its first row there and its second at 10.02. The second row holds the undiluted quantity, so on a record of applied material that is not a cosmetic loss.

The simplest remedy is one more `CheckPage(y)` before each labelled line. It helps when the line starts too low, but not in the first example, where the comment starts at 9.74 and overflows inside a single `DrawTextMultiLine` call. The opposite remedy, measuring the whole entry and moving it whole, leaves large holes on the page and still fails for a comment taller than a page. So I treat the two parts of an entry differently: the rows stay together, and the labelled text may split.

For the rows I need to know where their last line will start. I build the two quantity strings before the page check, wrap each at 23 characters and count the lines. A string like "12.5000 Fluid Ounces (US)" is 25 characters, so it wraps to "12.5000 Fluid Ounces" and "(US)" and counts as two. When the quantity section is off, both strings stay empty and each counts as one line, which matches the fixed 0.12 step the rows take in that case. The check then looks at `y` plus the line count less one, times the line height. In the 9.9 example that is 10.02, so the entry moves to the next page as a unit.

For labelled text I want the common case left alone. `DrawMaterialLine` wraps the text to find its line count and asks `CheckPage` about the start of the last line. If that position is fine, it draws the bold label and hands the whole string to `DrawTextMultiLine` with the same column, width and line height as now. Text that fits therefore goes through the same call it goes through today.

Only when the last line would start too low does it go piece by piece, asking `CheckPage` before each one. With the 9.5 example, lines at 9.74, 9.86 and 9.98 stay, the check at 10.10 triggers the break, and the remaining three lines go on the next page. I still draw each piece with `DrawTextMultiLine` and take the `y` it returns. If its own wrapping rule differs slightly from mine, the cost is an extra line and not overlapping text.

Carrying text over raises a question for the reader: whose comment is this? `HandlePageBreak` probably redraws the section heading, but it cannot know which application is in progress. So a small wrapper calls it and then draws the material description followed by "(continued)" in italics, one line high. That line depends on the description section being enabled, because a report set up to hide material names should not reveal one at a page break. The word is a plain literal, as "n/a" already is in the rows; a resource string would mean a change beyond this class.

The label is repeated after a break too. A list of areas that resumes without "areas applied" beside it could pass for a comment or for targets. One flag covers both situations: it starts out true, is cleared once the label is drawn, and is set again by a break. `FontBold` is switched on only for the label and off before the text, and `FontItalic` only around the continued line. `HandlePageBreak` is therefore never entered with either flag left on by these helpers.

The wrapping helper has a few edges to respect. Comments may hold line breaks, so it normalises the line endings and wraps each paragraph by itself. It breaks at the last space that keeps the line within the width, and a single word longer than the line is cut at the width, so the loop always makes progress. Blank lines only advance `y`, and this happens before the page check. The following line then takes the break, and no empty space opens the new page under the continued line.

I rely on one thing about `CheckPage`: that it only answers whether a position is too low and changes nothing when asked. Its use as a plain condition suggests so, but it should be confirmed, since it is now asked about positions ahead of the current one. The wrap count is likewise an estimate of what `DrawTextMultiLine` does, and probably a close one, as both work from the same character width.

The droid client runs this report by type through `ReportRunner.Run<InspectionReport>`, and nothing about that has to change. `MaterialDetail` keeps its signature and still returns the position after the closing gap. The difference a user sees is confined to entries near the foot of a page. Some of those now start on the next page, and long ones show the continued line and a repeated label, so a report may run a page longer where it used to overflow.

A test should pin the positions, ideally with drawing calls recorded against a known limit. I would cover an entry that fits and produces the same calls as now, and an entry whose second row alone would pass the limit and so moves whole. A six-line comment should split three and three, with the label on both pages. The same split with descriptions disabled should show no material name. On the wrapping helper, a text of exactly 115 characters should give one line, and an unbroken word of 116 should give two.

@@ -5,9 +5,12 @@
  * entry it builds the area, target and weather strings, then draws two fixed-column rows and a set
  * of labelled wrapped lines. Each enabled part is gated by PrintMaterialSection. The vertical
  * position y is passed in, advanced through DrawText, DrawTextMultiLine and page-break handling,
- * and returned to the caller. The shared FontBold and FontItalic flags are set only around labels.
+ * and returned to the caller. The shared FontBold and FontItalic flags are set only around labels
+ * and short notices. The two rows of an entry are kept on one page. Labelled text that reaches the
+ * foot of the page goes on at the top of the next one, below a line that names the material again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mobile.Core.Reports;
 using Mobile.Models;
@@ -24,6 +27,13 @@
 {
     public partial class InspectionReport : ReportBase
     {
+        // Height of one text line in the material section.
+        private const double MaterialLineHeight = 0.12;
+
+        // Characters per line in the quantity column and in the labelled text below the rows.
+        private const int MaterialQuantityWidth = 23;
+        private const int MaterialTextWidth = 115;
+
         /// <summary>
         /// Takes the current vertical position and returns the position below this section,
         /// including a closing gap of 0.15.
@@ -63,9 +73,24 @@
             {
                 foreach (var item in materialApplications)
                 {
-                    // Checked once per application before its rows, so an entry's own lines are
-                    // not rechecked as they wrap.
-                    if (CheckPage(y))
+                    // Built before the page check because a long unit description can wrap and
+                    // make a row taller than one line.
+                    var quantity = string.Empty;
+                    var undilutedQuantity = string.Empty;
+
+                    if (PrintMaterialSection(Enums.MaterialSections.Quantity))
+                    {
+                        quantity = $"{item.MaterialApplication.Quantity.ToString("f4")} {item.UnitOfMeasure?.Description}";
+                        undilutedQuantity = $"{item.MaterialApplication.UndilutedQuantity.ToString("f4")} {item.UndilutedUnitOfMeasure?.Description}";
+                    }
+
+                    // The two rows stay together, so the position checked is where their last
+                    // line starts. An empty quantity counts as one line, the height its row takes
+                    // when the section is hidden. The labelled lines do their own checks.
+                    var rowLines = WrapMaterialText(quantity, MaterialQuantityWidth).Count
+                        + WrapMaterialText(undilutedQuantity, MaterialQuantityWidth).Count;
+
+                    if (CheckPage(y + (rowLines - 1) * MaterialLineHeight))
                     {
                         y = HandlePageBreak(y);
                     }
@@ -219,11 +244,11 @@
                     {
                         // The returned y becomes the baseline of the second row. When quantity is
                         // hidden, y still moves down by a fixed 0.12.
-                        y = DrawTextMultiLine($"{item.MaterialApplication.Quantity.ToString("f4")} {item.UnitOfMeasure?.Description}", 3.5, y, 23, 0.12, true);
+                        y = DrawTextMultiLine(quantity, 3.5, y, MaterialQuantityWidth, MaterialLineHeight, true);
                     }
                     else
                     {
-                        y += 0.12;
+                        y += MaterialLineHeight;
                     }
 
                     if (PrintMaterialSection(Enums.MaterialSections.EPA))
@@ -276,31 +301,23 @@
                     {
                         // The undiluted quantity closes the second row, and its returned y is
                         // where the labelled lines start.
-                        y = DrawTextMultiLine($"{item.MaterialApplication.UndilutedQuantity.ToString("f4")} {item.UndilutedUnitOfMeasure?.Description}", 3.5, y, 23, 0.12, true);
+                        y = DrawTextMultiLine(undilutedQuantity, 3.5, y, MaterialQuantityWidth, MaterialLineHeight, true);
                     }
                     else
                     {
-                        y += 0.12;
-                    }
-
-                    // Each labelled line puts a bold label at 0.9 and wraps its text from 2.0.
-                    // FontBold is reset before the body so the body is drawn in regular weight.
+                        y += MaterialLineHeight;
+                    }
+
+                    // Each labelled line may run on to a new page; the material description is
+                    // passed along so the new page can say which entry is being continued.
                     if (!targets.IsEmpty())
                     {
-                        FontBold = true;
-                        DrawText($"{AppStrings.targetPests}:", 0.9, y);
-                        FontBold = false;
-
-                        y = DrawTextMultiLine(targets, 2.0, y, 115, 0.12, true);
+                        y = DrawMaterialLine($"{AppStrings.targetPests}:", targets, item.Material.Description, y);
                     }
 
                     if (!areas.IsEmpty())
                     {
-                        FontBold = true;
-                        DrawText($"{AppStrings.areasApplied}:", 0.9, y);
-                        FontBold = false;
-
-                        y = DrawTextMultiLine(areas, 2.0, y, 115, 0.12, true);
+                        y = DrawMaterialLine($"{AppStrings.areasApplied}:", areas, item.Material.Description, y);
                     }
 
                     // Unlike targets, areas and weather, the comment is checked for its section
@@ -309,20 +326,13 @@
                     {
                         if (!item.MaterialApplication.Comment.IsEmpty())
                         {
-                            FontBold = true;
-                            DrawText($"{AppStrings.comment}:", 0.9, y);
-                            FontBold = false;
-
-                            y = DrawTextMultiLine(item.MaterialApplication.Comment, 2.0, y, 115, 0.12, true);
+                            y = DrawMaterialLine($"{AppStrings.comment}:", item.MaterialApplication.Comment, item.Material.Description, y);
                         }
                     }
 
                     if (!weather.IsEmpty())
                     {
-                        FontBold = true;
-                        DrawText($"{AppStrings.weather}:", 0.9, y);
-                        FontBold = false;
-                        y = DrawTextMultiLine(weather, 2, y, 115, 0.12, true);
+                        y = DrawMaterialLine($"{AppStrings.weather}:", weather, item.Material.Description, y);
                     }
 
                     // A small gap separates consecutive applications.
@@ -343,5 +353,107 @@
             y += 0.15;
             return y;
         }
+
+        /// <summary>
+        /// Draws a bold label at 0.9 with its text wrapped from 2.0, going on to a new page when
+        /// the text does not fit, and returns the position below the text.
+        /// </summary>
+        private double DrawMaterialLine(string label, string text, string material, double y)
+        {
+            var lines = WrapMaterialText(text, MaterialTextWidth);
+
+            // When the last line still starts on this page, the text is drawn in one piece.
+            if (!CheckPage(y + (lines.Count - 1) * MaterialLineHeight))
+            {
+                DrawMaterialLabel(label, y);
+                return DrawTextMultiLine(text, 2.0, y, MaterialTextWidth, MaterialLineHeight, true);
+            }
+
+            // The label goes beside the first line and again beside the first line after a break.
+            var labelPending = true;
+
+            foreach (var line in lines)
+            {
+                // Skipped before the page check, so a new page never opens with a blank line.
+                if (line.Length == 0)
+                {
+                    y += MaterialLineHeight;
+                    continue;
+                }
+
+                if (CheckPage(y))
+                {
+                    y = ContinueMaterialOnNewPage(material, y);
+                    labelPending = true;
+                }
+
+                if (labelPending)
+                {
+                    DrawMaterialLabel(label, y);
+                    labelPending = false;
+                }
+
+                y = DrawTextMultiLine(line, 2.0, y, MaterialTextWidth, MaterialLineHeight, true);
+            }
+
+            return y;
+        }
+
+        private void DrawMaterialLabel(string label, double y)
+        {
+            // FontBold is reset here so the text beside the label is drawn in regular weight.
+            FontBold = true;
+            DrawText(label, 0.9, y);
+            FontBold = false;
+        }
+
+        /// <summary>
+        /// Breaks the page inside an entry and names the material again, unless material
+        /// descriptions are hidden on this report.
+        /// </summary>
+        private double ContinueMaterialOnNewPage(string material, double y)
+        {
+            y = HandlePageBreak(y);
+
+            if (PrintMaterialSection(Enums.MaterialSections.Description))
+            {
+                FontItalic = true;
+                DrawText($"{material} (continued)", 0.6, y);
+                FontItalic = false;
+                y += MaterialLineHeight;
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most width characters, keeping its own line breaks.
+        /// Always returns at least one line, which is empty for empty text.
+        /// </summary>
+        private static List<string> WrapMaterialText(string text, int width)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                var remaining = paragraph.Trim();
+                while (remaining.Length > width)
+                {
+                    // Break at the last space that fits; a word longer than the line is cut.
+                    var cut = remaining.LastIndexOf(' ', width);
+                    if (cut <= 0)
+                    {
+                        cut = width;
+                    }
+
+                    lines.Add(remaining.Substring(0, cut).TrimEnd());
+                    remaining = remaining.Substring(cut).TrimStart();
+                }
+
+                lines.Add(remaining);
+            }
+
+            return lines;
+        }
     }
 }
